The blacklist alert settings are accepted without any checks. A mistyped receiver address, a missing SMTP server, a malformed sender address or a list folder that could not be created all go unnoticed. They surface only when an alarm fires and the mail cannot be sent or the list cannot be opened, which is the worst time to find out. The configuration should be able to report every such problem in readable form, and to show those problems to the user, so that settings can be checked when they are loaded or edited rather than during an alarm.

The class holds a list file path, SMTP server, user, password, a sender address and four notify levels. Each level carries an address and three flags. Every one of these is a plain string or object that the class stores as given. The file already imports System.Net.Mail but nothing in it uses that namespace, so no address is ever parsed here. When the control raises an alarm it takes `GetNotifyLevels()[alarmLevel - 1]` and hands the level's `EmailAddress`, the SMTP fields and `SenderEmail` straight to its mail sending. A bad value therefore fails inside that send, probably as an exception or an error message in the middle of alarm handling.

The constructor has the same gap for the list folder. If `Directory.CreateDirectory` throws, it shows one message box and carries on, and its own comment admits that the failure appears again only when the list file is opened. After deserialization, `BlackListFileName` may point anywhere, and nothing checks that its folder exists.

I want a single place that answers "can this configuration send an alert and read its list?" and returns every problem at once. That fits this class, because it is the only thing that knows all the fields together. A level with no address is not an error. It means nobody is to be notified at that level, and the SMTP server and sender only matter when at least one level has a receiver. A check that lived beside each property would not know that.

The core is a method on `Configuration` that returns a `List<string>` of readable problems, empty when all is well. I name it `GetConfigurationErrors`. A list suits this better than a bool or an exception, because a user fixing settings wants to see all the faults at once and not fix them one at a time. This needs `System.Collections.Generic`, which the file does not import yet. Beside it I add `ShowConfigurationErrors`, which puts the joined list into an error box the same way the constructor reports a folder it cannot create, and returns true when there was nothing to show. That keeps the UI convention of the file. Calling either method is up to the control, probably right after it deserializes the settings.

For the levels, `EmailNotifyLevelCfg` gains two methods. `HasRecipient` is true when the address is non-null and not just whitespace. `GetAddressError` returns null for a level that is switched off or correct, and otherwise a message. I use methods and not read-only properties on purpose. The class is shown in a property grid through `ExpandableObjectConverter`, and `Configuration` is written with `XmlSerializer`. Methods appear in neither, so the grid rows and the saved XML stay exactly as they are, and old files still load.

To parse addresses I use `MailAddressCollection.Add(string)` rather than a single `MailAddress`. The receiver field may well hold several comma-separated addresses, since a mail message accepts that form for its receiver list. Rejecting it would break settings that work today. `Add` parses that same comma form and throws `FormatException` on a bad entry. I check for emptiness first because `Add` throws a different exception for an empty string. The sender is one address by nature, so it is checked with `new MailAddress(senderEmail)`, catching `FormatException`. The shared list parsing lives in an internal static helper, `GetAddressListError`, on `Configuration`. The level class calls it, so both sides word the message the same way.

For the list file, an empty `blackListFileName` is reported. Otherwise I take `Path.GetDirectoryName` and report the folder if it does not exist. `GetDirectoryName` throws for paths with invalid characters, and I catch that and report the path as invalid. It returns null for a root and an empty string for a bare file name, and in both cases I skip the folder test rather than invent one. This catches the case where the constructor's `CreateDirectory` failed, and also a deserialized path whose folder is gone.

The level loop walks `mNotifyLevels` by its length and names each level as "Notify Level " plus its one-based number. That matches the property grid categories, so the user can find the row. A null entry is reported as not set. The `NotifyLevel_1` to `NotifyLevel_4` setters store null as is, so a null can really occur. The loop skips that entry, so the later checks never dereference it. A level without a receiver is skipped silently. A level with a receiver sets a flag, and only when that flag is set are an empty `smtpServer`, an empty `senderEmail` or a malformed sender reported. Without the flag, a fresh configuration would be full of errors for a feature nobody has switched on.

Take a fresh instance whose folder was created. All four addresses are empty and `smtpServer` is empty. Today nothing complains, and nothing needs to, because no mail would be sent. Under the new code the list comes back empty, since no level has a receiver, and `ShowConfigurationErrors` returns true without a box. Now set level 2 to an address that has a space and no at sign, and leave the server empty. Today both facts stay hidden until a level 2 alarm tries to send. The new list holds "Notify Level 2: " followed by the quoted address, "is not a valid email address." and the parser's own message. It also holds "No SMTP server is set." The shown box lists both lines.

A whitespace-only address is worth noting. `HasRecipient` trims, so such a level counts as switched off and is not reported. The alarm path would probably still try to send to it. That is the control's concern, and the check describes the intent correctly. Flags such as `AttachLPImage` on a level without an address are ignored, since they have no effect without a receiver.

Two comments become false or incomplete and need mending. The constructor comment says the folder failure shows only when the list file is opened. It should now say the validation reports it again so a caller can catch it earlier. The `NotifyLevel_1` setter comment says a null is stored as is. That stays true, but it should add that validation reports it. The constructor's behaviour itself does not change. It still shows its box and still sets the path.

Nothing existing is renamed or changed in meaning. `GetNotifyLevels` still returns the live array, every property reads and writes the same field, and the defaults are untouched. The deserialize, `GetNotifyLevels()[alarmLevel - 1]` and `SendMail` argument lines in the control compile and behave as before.

Tests should pin down the following cases. A default configuration with an existing folder yields an empty list. One receiver with an empty server yields exactly the server error. A comma-separated pair of good addresses yields no error for that level. A malformed receiver yields an error that names its level number. A null level assigned through a `NotifyLevel` setter yields "is not set" without throwing. A malformed sender is reported only when some level has a receiver. A `BlackListFileName` in a missing folder yields the directory error. A bare file name with no folder part yields none.

@@ -7,6 +7,7 @@
  * route shows in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
@@ -38,6 +39,28 @@
         public bool AttachLPImage { set; get; }
 
         /// <summary>
+        /// True when an address has been entered. A level with an empty address is treated as
+        /// switched off and is not reported as an error.
+        /// </summary>
+        public bool HasRecipient()
+        {
+            return mEmailAddress != null && mEmailAddress.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Checks the address as one address or several separated by commas. Returns null when
+        /// the level is usable or switched off, otherwise a text that describes the problem.
+        /// </summary>
+        public string GetAddressError()
+        {
+            if (!HasRecipient())
+            {
+                return null;
+            }
+            return Configuration.GetAddressListError(mEmailAddress);
+        }
+
+        /// <summary>
         /// Starts non-null, so a new level can be read before any address is assigned.
         /// </summary>
         private string mEmailAddress = "";
@@ -57,9 +80,9 @@
             // if directory not exist, create it first
             if (!Directory.Exists(blacklist_path))
             {
-                // If creation throws, the message box reports it and construction carries on, so
-                // the failure appears only later, when the list file inside the missing folder is
-                // opened.
+                // If creation throws, the message box reports it and construction carries on.
+                // GetConfigurationErrors reports the missing folder again later, so a caller can
+                // catch it before the list file inside it is opened.
                 try
                 {
                     Directory.CreateDirectory(blacklist_path);
@@ -157,7 +180,8 @@
             set
             {
                 // Replaces the object in slot 0. Callers already holding the array from
-                // GetNotifyLevels see the new object, and a null value is stored as is.
+                // GetNotifyLevels see the new object, and a null value is stored as is; it is
+                // reported by GetConfigurationErrors.
                 mNotifyLevels[0] = value;
             }
             get
@@ -218,6 +242,100 @@
         public EmailNotifyLevelCfg[] GetNotifyLevels()
         {
             return mNotifyLevels;
+        }
+
+        /// <summary>
+        /// Collects every problem that would stop an alert from being sent or the list from being
+        /// read, so they can be shown when the settings are loaded or edited instead of when the
+        /// first alarm fires. An empty list means the configuration is usable.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // list file: its folder must exist, otherwise the list cannot be read
+            if (blackListFileName == null || blackListFileName.Trim().Length == 0)
+            {
+                errors.Add("No black list file is set.");
+            }
+            else
+            {
+                string folder = null;
+                try
+                {
+                    folder = Path.GetDirectoryName(blackListFileName);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("Black list file " + blackListFileName + " is not a valid path. " + ex.Message);
+                }
+                if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+                {
+                    errors.Add("Black list directory " + folder + " does not exist.");
+                }
+            }
+
+            // notify levels, numbered as in the property grid categories
+            bool anyRecipient = false;
+            for (int i = 0; i < mNotifyLevels.Length; i++)
+            {
+                EmailNotifyLevelCfg level = mNotifyLevels[i];
+                if (level == null)
+                {
+                    errors.Add("Notify Level " + (i + 1) + " is not set.");
+                    continue;
+                }
+                if (!level.HasRecipient())
+                {
+                    continue;
+                }
+                anyRecipient = true;
+                string levelError = level.GetAddressError();
+                if (levelError != null)
+                {
+                    errors.Add("Notify Level " + (i + 1) + ": " + levelError);
+                }
+            }
+
+            // mail server and sender are only needed when somebody is to be notified
+            if (anyRecipient)
+            {
+                if (smtpServer == null || smtpServer.Trim().Length == 0)
+                {
+                    errors.Add("No SMTP server is set.");
+                }
+                if (senderEmail == null || senderEmail.Trim().Length == 0)
+                {
+                    errors.Add("No sender email address is set.");
+                }
+                else
+                {
+                    try
+                    {
+                        new MailAddress(senderEmail);
+                    }
+                    catch (FormatException ex)
+                    {
+                        errors.Add("Sender \"" + senderEmail + "\" is not a valid email address. " + ex.Message);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports the problems in an error box in the same way the constructor reports a folder
+        /// it cannot create. Returns true when nothing was found.
+        /// </summary>
+        public bool ShowConfigurationErrors()
+        {
+            List<string> errors = GetConfigurationErrors();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         #region private field
@@ -232,5 +350,27 @@
         private string smtpPassword = "";
         private string senderEmail = "blacklist.alarm@sender.example";
         #endregion
+
+        /// <summary>
+        /// Parses one address or a comma separated list of addresses. Returns null when every
+        /// entry is a well formed address, otherwise a text that includes the parser's message.
+        /// </summary>
+        internal static string GetAddressListError(string addresses)
+        {
+            if (addresses == null || addresses.Trim().Length == 0)
+            {
+                return "No address is given.";
+            }
+            try
+            {
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(addresses);
+            }
+            catch (FormatException ex)
+            {
+                return "\"" + addresses + "\" is not a valid email address. " + ex.Message;
+            }
+            return null;
+        }
     }
 }
